The log viewer refreshes its grid every three seconds, but it never moves to show what just arrived. Someone watching a running job has to keep scrolling to the bottom by hand, and after each refresh the view stays wherever it was. Add an option in the panel above the grid that keeps the newest log entry focused and in view as entries come in. It should be off by default, so the viewer behaves as it does now until the option is turned on. It must not move the selection while no new entries arrive, and it must work when the grid is sorted or filtered through the find panel.

Today the control wraps DU's list in a BindingList and binds the grid to it in A. Additions to the underlying list raise no list-changed events, so a timer posts RefreshGrid through NO.GRL every 3000 ms, and RefreshGrid calls logGridView.RefreshData. That makes new rows appear. It does nothing about focus or scroll position, though. The focused row and the top visible row stay where they were, so a growing log runs off the bottom of the view. The only control in the top panel is the Clear button.

What I want is a checkbox in the top panel, next to Clear, with a caption like "Follow new entries". While it is checked, each refresh that brings new entries focuses the newest one and scrolls to it. The file already imports DevExpress.XtraEditors for SimpleButton, and CheckEdit is in the same namespace, so no new using is needed. In InitializeComponent I set the checkbox up the same way the designer code sets up everything else: create it, BeginInit and EndInit on its Properties, add it to topPanel.Controls, and give it a location, size, name and tab index. The button sits at (9, 7) and is 88 wide. A CheckEdit at (109, 15) with a height of 20 lines up with the middle of the 50-pixel panel and leaves a gap after the button. The existing tab indexes are 0 for the top panel, 1 for Clear, 1 for the content panel and 2 for the grid, so the checkbox gets 3.

The other captions and names come from methods on b.rl. That type is defined elsewhere, and I do not want to invent members on it, so the new caption, name and tooltip are plain string literals. This is the one place where the new lines differ in style from the designer code around them. It is a fair price for not touching code outside this class.

The key decision is what "newest" means in the grid. The obvious call is GridView.MoveLast. It moves to the last row in display order, which is only the newest entry while the grid keeps the data-source order. The user can sort by clicking a column header, and nothing here forbids that. Sorting the time column descending would put the newest entry at the top, and MoveLast would then jump to the oldest one. So I start from the data source instead. In the wrapped list the newest entry is at index logs.Count - 1, because the BindingList is a live wrapper and its Count reads straight through to DU's list. ColumnView.GetRowHandle turns that data-source index into a row handle that respects the current sort. I set FocusedRowHandle to that handle and call MakeRowVisible on it.

Filtering needs care as well. OptionsFind.AlwaysVisible is set, so a find-panel filter is always one keystroke away. If the newest entry does not match the filter, GetRowHandle returns GridControl.InvalidRowHandle. In that case the helper does nothing, rather than focusing some unrelated row. The user asked to see matching rows, and the newest overall entry is not one of them.

The second decision is when to jump. If RefreshGrid focused the newest row on every tick, anyone who clicks an older row to read its wrapped message would be pulled away within three seconds, even when nothing new had been logged. So I keep the count seen on the previous refresh in a new int field, lastLogCount. After RefreshData, the helper runs only when the current count is larger than that field and the checkbox is checked. The field is updated on every refresh, whatever the checkbox state. That way, turning the option on later does not cause a jump for entries that arrived long ago and were already shown.

Updating the field on every refresh also handles shrinking. The Clear button empties DU's list through the wrapper, and other code may clear that list too. Either way, the next refresh sees a smaller count, for example 0, and stores it. When the next entry arrives the count grows from 0 to 1 and the jump happens. Without that, a stale value of 120 would block following until the log grew past its old size again. That is why clearButton_Click can stay as it is.

Checking the box should also move to the newest entry right away. Otherwise the user would tick it and see nothing change until the next message arrives, which might be a long time on a quiet log. A CheckedChanged handler calls the same helper when the new state is checked. Unchecking does nothing, and the view stays where it is. The checkbox starts unchecked and nothing sets Checked in InitializeComponent, so the handler does not fire during construction.

The timing works out. RefreshGrid runs through NO.GRL, which is probably the UI synchronization context, because it already calls RefreshData on the view. The CheckedChanged handler runs on the UI thread, so both paths touch the grid from the same thread. The helper runs after RefreshData, so the data controller already knows about index count - 1 when GetRowHandle is called. Before A binds the data source, GetRowHandle on an unbound view probably returns the invalid handle, and the guard makes the helper a no-op in that case. An empty list returns early before any handle is computed.

Here is an example. Suppose the list holds 120 entries, the user has focused row handle 5, the grid is unsorted, and three entries arrive before the next tick. Today, RefreshData shows 123 rows, focus stays on handle 5, and rows 120 to 122 are below the visible area. With the checkbox checked, the count goes from 120 to 123, so the view focuses GetRowHandle(122) and scrolls it into view. On the following tick, if nothing new has arrived, the count is still 123, the check fails, and focus stays wherever the user has since clicked. With the time column sorted descending, GetRowHandle(122) returns the top row's handle, and the view focuses the top row instead of the bottom one.

A second example shows the filter case. The find panel has "timeout" in it, the newest entry does not contain that word, and the count grows from 40 to 41. GetRowHandle(40) returns GridControl.InvalidRowHandle and the helper returns. The focus stays on whatever matching row the user had.

The header comment describes what the control does, so I extend it with one sentence about the follow option and when it moves the focus. The comment on Clear and the one on the timer stay true. Clear still empties the underlying list, and the timer is still the only way refreshes happen.

A test should construct the control and bind it with A. It should then add entries straight to the underlying list and invoke the refresh, and check that FocusedRowHandle equals GetRowHandle(Count - 1) with the option checked and is unchanged with it unchecked. A second refresh with no new entries must leave a manually set focus alone. A descending sort on the time column must still land on the newest entry. A find filter that excludes the newest entry must leave focus unchanged. After Clear and one new entry, following should resume.

@@ -2,7 +2,8 @@
  * Shows DU's log entries in a read-only, searchable grid. The constructor wraps DU's list in a
  * BindingList and starts a timer that posts a grid refresh through NO.GRL every three seconds, and
  * A binds the grid to that list. Rows whose MJT equals CQN turn red, and row headers show
- * one-based numbers.
+ * one-based numbers. With "Follow new entries" checked, each refresh that finds more entries than
+ * the previous one focuses the newest entry and scrolls it into view, whatever the sort order.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     Panel topPanel;
     Panel contentPanel;
     SimpleButton clearButton;
+    CheckEdit followCheckEdit;
     GridControl logGridControl;
     GridView logGridView;
     GridColumn timeColumn;
@@ -32,6 +34,9 @@
     BindingList<LV> logs = new BindingList<LV>();
 
     System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+
+    // Entry count seen on the previous refresh, so following only jumps when entries arrive.
+    int lastLogCount;
 
     public OL() {
       this.InitializeComponent();
@@ -67,6 +72,33 @@
     /// </summary>
     void clearButton_Click(object sender, EventArgs e) {
       this.logs.Clear();
+    }
+
+    void followCheckEdit_CheckedChanged(object sender, EventArgs e) {
+      // Jump at once when following is turned on, rather than waiting for the next entry.
+      if (this.followCheckEdit.Checked) {
+        this.ShowNewestEntry();
+      }
+    }
+
+    /// <summary>
+    /// Focuses the most recently added entry and scrolls it into view. The row handle is looked up
+    /// from the data source index, so this works under any sort order; if the find panel filters
+    /// the entry out, the focus is left alone.
+    /// </summary>
+    void ShowNewestEntry() {
+      int count = this.logs.Count;
+      if (count == 0) {
+        return;
+      }
+
+      int handle = this.logGridView.GetRowHandle(count - 1);
+      if (handle == GridControl.InvalidRowHandle) {
+        return;
+      }
+
+      this.logGridView.FocusedRowHandle = handle;
+      this.logGridView.MakeRowVisible(handle);
     }
 
     void logGridView_CustomDrawRowIndicator
@@ -106,12 +138,15 @@
       this.timeColumn = new GridColumn();
       this.levelColumn = new GridColumn();
       this.messageColumn = new GridColumn();
+      this.followCheckEdit = new CheckEdit();
       this.topPanel.SuspendLayout();
       this.contentPanel.SuspendLayout();
       ((ISupportInitialize) this.logGridControl).BeginInit();
       ((ISupportInitialize) this.logGridView).BeginInit();
+      ((ISupportInitialize) this.followCheckEdit.Properties).BeginInit();
       this.SuspendLayout();
       this.topPanel.Controls.Add(this.clearButton);
+      this.topPanel.Controls.Add(this.followCheckEdit);
       this.topPanel.Dock = DockStyle.Top;
       this.topPanel.Location = new System.Drawing.Point(0, 0);
       this.topPanel.Name = b.rl.KQ();
@@ -123,6 +158,13 @@
       this.clearButton.TabIndex = 1;
       this.clearButton.Text = b.rl.FNG();
       this.clearButton.Click += this.clearButton_Click;
+      this.followCheckEdit.Location = new System.Drawing.Point(109, 15);
+      this.followCheckEdit.Name = "followCheckEdit";
+      this.followCheckEdit.Properties.Caption = "Follow new entries";
+      this.followCheckEdit.Size = new System.Drawing.Size(180, 20);
+      this.followCheckEdit.TabIndex = 3;
+      this.followCheckEdit.ToolTip = "Focus the newest log entry whenever new entries arrive";
+      this.followCheckEdit.CheckedChanged += this.followCheckEdit_CheckedChanged;
       this.contentPanel.Controls.Add(this.logGridControl);
       this.contentPanel.Dock = DockStyle.Fill;
       this.contentPanel.Location = new System.Drawing.Point(0, 50);
@@ -195,11 +237,22 @@
       this.contentPanel.ResumeLayout(false);
       ((ISupportInitialize) this.logGridControl).EndInit();
       ((ISupportInitialize) this.logGridView).EndInit();
+      ((ISupportInitialize) this.followCheckEdit.Properties).EndInit();
       this.ResumeLayout(false);
     }
 
     void RefreshGrid(object state) {
       this.logGridView.RefreshData();
+
+      // The count is tracked even while not following, so turning following on later does not
+      // count old entries as new, and a cleared list lets following resume on the next entry.
+      int count = this.logs.Count;
+      bool grew = count > this.lastLogCount;
+      this.lastLogCount = count;
+
+      if (grew && this.followCheckEdit.Checked) {
+        this.ShowNewestEntry();
+      }
     }
   }
 }
